The user administration tests only ever look at the user being edited or deleted. If unticking a role took that role away from everybody, or if deleting a user handed over every template in the database, the tests would still pass. Please cover the case where another user with roles, a claim and a template of its own exists at the same time. Editing or deleting one user must leave the other's role assignments, e-mail, lockout setting, claim and template ownership as they were. A slip here would quietly damage other people's accounts.

The checks after the edit ask three things: that the edited user's remaining role is Scientist, that its e-mail is the new one, and that its lockout is on. Every one of them is about `userId`. The checks after the delete have the same shape: the one template now belongs to `adminId`, and no user, user_role or user_claim row is left for `userId`. Nothing asks what happened to anybody else.

That leaves a whole class of mistake unseen. Both operations are presumably narrowed to one user by a condition in the store, and a condition that is too wide gives exactly the results these checks want. A role removal that matches on the role alone still leaves the edited user with Scientist only. A handover that forgets to compare the owner still moves the template to the admin. The tests confirm that enough was changed, but never that no more than that was changed.

Take the role case with values. The edited user and a second user both hold Scientist and Technician, and a faulty removal drops every Technician row. The present comparison reads the edited user's roles, gets Scientist, and passes. With the second user checked too, its sorted role names come back as Scientist alone, where Scientist and Technician are expected, and the test fails. For a correct removal both comparisons pass.

The delete works the same way. Suppose the handover sets the admin as owner on every template. Today the only template looked up has `owner_id` equal to `adminId`, so the check is satisfied. With a second template owned by the second user, its `owner_id` would also be the admin's id, which differs from `other.Id`, and the test fails. Likewise, a delete that swept away too many user_role or user_claim rows passes the present `Assert.False`, but would trip the counterpart that wants two roles and a claim still there.

I could lean on the seeded admin as the bystander, since it exists anyway. I decide against that: the admin receives the template in the delete test, so its own rows are a poor witness, and I would be tying the checks to whatever roles the seed gives it. A freshly made user with known roles is clearer. Both tests need one, so a small private helper, `CreateOtherUserAsync`, makes it through the `UserManager` in its own context. It gives the user a random name in the usual form, so repeated runs do not collide.

The claim only needs to be a row that belongs to the second user, so I use the standard `ClaimTypes.GivenName` with the user's own name as the value. This assumes the store keeps arbitrary claim types, which it probably does but which should be confirmed on the first run. For the claim I only ask that one exists, not how many. For roles I do count, because the helper assigns exactly two. The role names are sorted before comparison, since a query without an ordering promises no order.

For the edit I compare the saved e-mail and lockout with the values on the object the helper returns, rather than with a literal. That way the check does not depend on what lockout setting a new user starts with, only on it not changing. The second template copies the field values of the first, with ids of 1 for the type, ship and permission, and differs only in its id and owner. I expect the table to accept two such templates.

Cleanup has to follow. The present test removes its template because it would otherwise stay with the admin; now there are two, so both are removed and the comment speaks of both. The second user itself stays behind after each test, which is harmless given its random name. Every existing check stays as it is, so the tests can only become stricter.

@@ -47,6 +47,8 @@
         {
             // "user" plus the first 12 hex digits of a new Guid.
             var name = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Holds the same roles and must come through the edit unchanged.
+            var other = await CreateOtherUserAsync();
             Guid userId;
             using (var db = new ApplicationDbContext())
             using (var manager = new UserManager<user, Guid>(new CallarelUserStore(db)))
@@ -80,6 +82,12 @@
                 Assert.Equal(new[] { "Scientist" }, db.user_role.Where(r => r.user_id == userId).Select(r => r.role.role_name).ToArray());
                 Assert.Equal("new-" + name + "@localhost", user.email);
                 Assert.True(user.lockout_enabled);
+
+                // The edit reaches no further than the edited user.
+                var untouched = db.users.Single(u => u.Id == other.Id);
+                Assert.Equal(new[] { "Scientist", "Technician" }, db.user_role.Where(r => r.user_id == other.Id).Select(r => r.role.role_name).OrderBy(n => n).ToArray());
+                Assert.Equal(other.email, untouched.email);
+                Assert.Equal(other.lockout_enabled, untouched.lockout_enabled);
             }
         }
 
@@ -88,6 +96,9 @@
         {
             var name = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
             var templateId = Guid.NewGuid();
+            // Has roles, a claim and a template of its own, which the delete must leave alone.
+            var other = await CreateOtherUserAsync();
+            var otherTemplateId = Guid.NewGuid();
             Guid userId, adminId;
             using (var db = new ApplicationDbContext())
             using (var manager = new UserManager<user, Guid>(new CallarelUserStore(db)))
@@ -99,6 +110,8 @@
                 manager.AddClaim(created.Id, new Claim("http://schemas.renvaria.dalmelia.gov/identity/claims/shipid", "1"));
                 // A template owned by the new user. Its ids of 1 refer to seeded rows.
                 db.template.Add(new template { template_id = templateId, template_type_id = 1, ship_id = 1, owner_id = created.Id, other_permission_id = 1 });
+                // The same kind of template, owned by the other user.
+                db.template.Add(new template { template_id = otherTemplateId, template_type_id = 1, ship_id = 1, owner_id = other.Id, other_permission_id = 1 });
                 db.SaveChanges();
                 userId = created.Id;
                 adminId = db.users.Single(u => u.user_name == "admin").Id;
@@ -113,10 +126,35 @@
                 Assert.Equal(adminId, template.owner_id);
                 // The user row and every user_role and user_claim row of the user must be gone.
                 Assert.False(db.users.Any(u => u.Id == userId) || db.user_role.Any(r => r.user_id == userId) || db.user_claim.Any(c => c.user_id == userId));
-                // The template now belongs to the admin and would otherwise remain, so the test
-                // removes it.
+
+                // The other user keeps its template, its row, both roles and its claim.
+                var otherTemplate = db.template.Find(otherTemplateId);
+                Assert.Equal(other.Id, otherTemplate.owner_id);
+                Assert.True(db.users.Any(u => u.Id == other.Id));
+                Assert.Equal(2, db.user_role.Count(r => r.user_id == other.Id));
+                Assert.True(db.user_claim.Any(c => c.user_id == other.Id));
+
+                // Both templates would otherwise remain, so the test removes them.
                 db.template.Remove(template);
+                db.template.Remove(otherTemplate);
                 db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Creates a second user with two roles and a claim, to check that work on one user spares the others.
+        /// </summary>
+        private static async Task<user> CreateOtherUserAsync()
+        {
+            var name = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            using (var db = new ApplicationDbContext())
+            using (var manager = new UserManager<user, Guid>(new CallarelUserStore(db)))
+            {
+                var other = new user { Id = Guid.NewGuid(), user_name = name, email = name + "@localhost" };
+                Assert.True((await manager.CreateAsync(other, "secret-1")).Succeeded);
+                manager.AddToRoles(other.Id, "Scientist", "Technician");
+                manager.AddClaim(other.Id, new Claim(ClaimTypes.GivenName, name));
+                return other;
             }
         }
     }
